A test plan can hold a layer number greater than its total number of layers, for example layer 5 of 3, and nothing on the plan object says so. Let code and bound views ask a plan whether its layer exceeds the total, and be notified when that answer may have changed. Such values must still be accepted, and the table must stay as it is.

The setters for layer and totalLayer each write their own field and announce only their own name. The comment on totalLayer admits that a layer of 5 with a totalLayer of 3 is accepted as is. Anyone who wants to flag such a plan has to repeat the comparison, and a bound view has to know that two separate notifications bear on it. The plan holds both numbers, so it is the natural place for the answer.

I add a read-only bool, layerExceedsTotal, computed from the two fields on each read. Rejecting the value in a setter is the obvious alternative, but it would make assignment order matter: filling layer with 5 before totalLayer with 8 would fail halfway. The data layer builds plans with an object initializer, so that risk is real. A stored flag would need a column and could go stale. With no ColumnAttribute, the new property stays out of the mapping, and its comment warns that it cannot be translated to SQL, so filtering on it has to happen in memory.

With layer 5 and totalLayer 3, the present code keeps both values and offers no verdict; with the property, the same plan reads true. Raising totalLayer to 6 today announces only totalLayer; afterwards it also announces layerExceedsTotal, which then reads false. Equal values such as 3 and 3 give false, as does a new instance with 0 and 0. I deliberately do not judge whether layer 0 is meaningful, because nothing here says where numbering starts.

Both setters raise the second notification after the write, so a handler reads the current answer. It is raised even if the answer happens to stay the same, which costs a redundant read but keeps the setters simple. Subscribers to PropertyChanged will therefore see one more event per change of either number. Code that serialises or reflects over whole plans would probably pick up the extra member too, which still has to be checked. A test should pin down 5 of 3, 3 of 3 and 2 of 3, plus the extra notification from each setter. The header and the totalLayer comment need rewording, since not every property is column-bound any more and the two numbers are now related.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the dbo.rstb_TTestPlan table onto objects for LINQ to SQL, using the same pattern
- * as rstb_DProject: each property is bound to a column through a Storage field, and each setter
+ * as rstb_DProject: each property except the computed layerExceedsTotal is bound to a column
+ * through a Storage field, and each setter
  * raises PropertyChanging, writes, then raises PropertyChanged, but only when the new value
  * differs from the stored one. The columns mix several kinds of value: planId is a Guid key, layer
  * counts are TinyInt bytes, heights and filling sizes are single-precision Real floats, several
@@ -132,13 +133,26 @@
 					this.SendPropertyChanging();
 					this._layer = value;
 					this.SendPropertyChanged("layer");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// No code here relates totalLayer to layer: a layer of 5 with a totalLayer of 3 is
-		/// accepted as is.
+					this.SendPropertyChanged("layerExceedsTotal");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when layer is greater than totalLayer. It has no ColumnAttribute, so it is not
+		/// stored and cannot be translated to SQL in a query.
+		/// </summary>
+		public bool layerExceedsTotal
+		{
+			get
+			{
+				return this._layer > this._totalLayer;
+			}
+		}
+		
+		/// <summary>
+		/// The setter does not compare totalLayer with layer: a layer of 5 with a totalLayer of 3
+		/// is accepted as is, and layerExceedsTotal then reads true.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_totalLayer", DbType="TinyInt NOT NULL")]
 		public byte totalLayer
@@ -154,6 +168,7 @@
 					this.SendPropertyChanging();
 					this._totalLayer = value;
 					this.SendPropertyChanged("totalLayer");
+					this.SendPropertyChanged("layerExceedsTotal");
 				}
 			}
 		}
